The promo code and recovery code tests pass in situations they are meant to rule out. The second phone's run looks only at the last toast, so codes the server turns away too early go unnoticed. An exception logged during the first phone's run is never looked for. In the recovery test, a refused code is judged by its message alone, and the second recovery code could restore nothing and still pass. Each of these outcomes should fail the tests, because the tests already claim to cover them. No existing expectation should be weakened.

The fault here is in the tests' own logic: several assertions accept outcomes that the comments beside them rule out. In the second phone's run, the comment says that five codes added to the first phone's six make eleven, so only the last toast is expected to fail. The assertion then takes Toasts(log).Last() and ignores the other four. The 401 check only asks whether such a reply occurs somewhere in the log.

Suppose the server starts refusing at the 9th request instead of the 11th. The second phone then sees two "Incorrect code." toasts followed by three "Could not check the code. Try again later." toasts. Under the present lines the last toast matches and a 401 is in the log, so the test passes with the limit wrong. Comparing the whole sequence, four "Incorrect code." and then the one failure, makes it fail at the third entry. The array also fixes the number of toasts, so a missing print is caught as well.

Four identical toasts in a row have a weakness of their own: a toast left standing from the previous code looks the same as a fresh answer. I therefore also want Requests(log) to be 5, which shows that every code got a logged reply, and exactly one reply with status 401. Together with the toast sequence, that ties the single refusal to the last code. This relies on a wrong code being answered with some status other than 401. That is probably so, since the existing comment treats 401 as the mark of the server's refusal, but it is worth confirming on the first run.

The exception check fails for a plainer reason. The variable log is reassigned by the second run, and the only check for "[Exception]" comes after that. Anything the first phone logs while it handles rewards, a missing backup and a wrong-length code is thrown away unexamined. I could keep two log variables and check both at the end, but asserting right after the first run's other checks is smaller and reports the failure next to the run that caused it.

In the recovery test, the signed-out case compares only the toast. A controller that showed the login message and restored the backup anyway would pass, and the later count of 2 would not expose it, because 2 is also what a proper restore leaves. Two skins go in before the backup and three after, so the inventory should hold 5 when the first code is typed, and it should still hold 5 after the refusal. I assert 5 before typing as well, so that a short skin list or a failed add is not mistaken for a wrongful restore.

The last two codes have the same blind spot in a stronger form. After the first successful restore the inventory already holds 2 skins, which is the state of the backup. A used code that restores again changes nothing that can be seen, and neither does a second code that only prints its success message. Adding a count of 2 at the end would prove nothing by itself, since the count is 2 with or without the restore.

So the inventory has to move away from the backup first. Adding the three later skins again brings it to 5. The used code must then leave 5, and the second code must bring it down to 2. With a second code that does nothing, the present lines pass on the text alone, while the new ones see 5 where 2 is wanted. Since the same skins go in twice, a small local function next to Enter serves better than repeating the long ConcatSkinsLists expression.

I compare counts and not the skins themselves, because the count already separates restored from untouched, and it is the measure the test uses today. One dependency remains: the stored backup must not grow when skins are added to a restored inventory. It is probably saved separately; if it were shared with the live list, the final count would be 5 and the test would be right to fail. All the codes typed, the toast texts expected and the order of the steps already there stay as they are.

@@ -54,6 +54,8 @@
             Assert.Equal(6, Requests(log)); // a code of the wrong length, and the 7th within two minutes, ask nothing
             Assert.Contains("Coins: CoinsInfo, Text \"1000 coins\"", log);
             Assert.Contains("Counter: Text \"2/", log);
+            // Checked here because the second run's log replaces this one.
+            Assert.DoesNotContain("[Exception]", log);
 
             // Another phone: the server itself refuses the 11th request within a minute.
             HostRun other = new HostRun();
@@ -61,10 +63,14 @@
             // Added to the first phone's six requests, these five make eleven on the same server,
             // so only the last toast is expected to fail.
             log = other.Run(Enter("WRONGCODE123", "WRONGCODE123", "WRONGCODE123", "WRONGCODE123", "WRONGCODE123"));
-            Assert.Equal("Could not check the code. Try again later.", Toasts(log).Last());
-            // The logged 401 shows the refusal came back from the server, not from the phone's own
-            // limit.
-            Assert.Contains("[PromoCodes] Respond: {\"status\":401", log);
+            Assert.Equal(new[] { "Incorrect code.", "Incorrect code.", "Incorrect code.", "Incorrect code.",
+                "Could not check the code. Try again later." }, Toasts(log));
+            // Equal toasts in a row could be one toast left standing, so the replies are counted
+            // too: every code was sent and answered.
+            Assert.Equal(5, Requests(log));
+            // The one logged 401 shows the refusal came back from the server, not from the phone's
+            // own limit, and that no earlier code was refused.
+            Assert.Single(Regex.Matches(log, @"\[PromoCodes\] Respond: \{""status"":401").Select(m => m.Value));
             Assert.DoesNotContain("[Exception]", log);
         }
         finally { server.Stop(); }
@@ -93,7 +99,14 @@
         // exactly two.
         inventory.ConcatSkinsLists(hydra.getSkins().Take(2).Select(s => new Skin(s)).ToList());
         inventory.createBackup();
-        inventory.ConcatSkinsLists(hydra.getSkins().Skip(2).Take(3).Select(s => new Skin(s)).ToList());
+        AddLaterSkins();
+        Assert.Equal(5, inventory.getSkins().Count);
+
+        // Moves the inventory away from the backup, so that a restore can be told from no restore.
+        void AddLaterSkins()
+        {
+            inventory.ConcatSkinsLists(hydra.getSkins().Skip(2).Take(3).Select(s => new Skin(s)).ToList());
+        }
 
         string Enter(string code)
         {
@@ -102,13 +115,19 @@
             return toast.text;
         }
         Assert.Equal("Login into Your GooglePlay account to use this code!", Enter("06N9TNFJjxtE"));
+        Assert.Equal(5, inventory.getSkins().Count); // refused, so nothing is restored
         // Sign-in is started with a null callback, and three frames run before the next code so
         // that it can complete.
         Social.localUser.Authenticate(null);
         for (int i = 0; i < 3; i++) Engine.Frame();
         Assert.Equal("Skins recovery successful!", Enter("06N9TNFJjxtE"));
         Assert.Equal(2, inventory.getSkins().Count);
+        // The inventory equals the backup now. With the later skins back in, the used code must
+        // leave all five and the second code must bring it down to the backup's two.
+        AddLaterSkins();
         Assert.Equal("Code used already!", Enter("06N9TNFJjxtE"));
+        Assert.Equal(5, inventory.getSkins().Count);
         Assert.Equal("Skins recovery successful!", Enter("D3EGkVFCNE4f")); // each code has its own use
+        Assert.Equal(2, inventory.getSkins().Count);
     }
 }
